The rectangle fade can only be polled. Code that needs to act when a fade ends has to check IsBusy every frame and remember that it was waiting. Typical cases are switching scenes once the screen is fully covered, or unlocking input once a fade-in has cleared. That bookkeeping is easy to get wrong and gets repeated at every call site.

Starting a fade-out or fade-in should optionally take an action that runs exactly once when that fade finishes. Existing calls without an action must keep behaving as they do today.

Today the fade is a small state machine. FadeOut and FadeIn overwrite _state with a single direction bit, which clears Idle, and set up _ease from 0 to 1 or from 1 to 0 over the given time. Update returns early while the Idle bit is set. Otherwise it advances the easing, and when _ease.Add reports false it ORs Idle back into the state. The only way for the outside world to learn that a fade ended is to read IsBusy and notice it flipped from true to false.

That leaves a gap. The moment of completion is known precisely inside Update, in the branch where Idle is set, but it is thrown away. Every caller that wants to chain something has to rebuild an edge detector around IsBusy. A common chain is fade out, swap content, fade in. The detector needs an extra flag on the caller's side, and it must be read after the fade's own Update in the same frame, or the reaction lands a frame late. The class already has the exact point where the event happens, so delivering it from there is the natural fix.

I want optional completion actions on both directions. Because the file already imports System, Action is available without a new using directive. I will keep FadeOut(float) and FadeIn(float) with their current signatures, since rIFade probably declares them and other code may call them through the interface. Each becomes a one-line forward to a new overload that also takes an Action. The overload does exactly what the old body did, then stores the action in a private field. Passing null is allowed and means no action, so the old entry points pass null and behave as before. Code that only holds an rIFade reference will not see the overloads unless the interface is widened; that can be handled separately and does not block this.

One alternative the code suggests is a public event that fires on every completion. I prefer a per-fade action. An event subscribed once would fire for every fade, including ones started by unrelated code, and subscribers would then have to check IsFadeIn or IsFadeOut to work out which completion they are looking at. Tying the action to the call that starts the fade keeps cause and effect together. It also makes "run once" automatic, because the action is discarded after use.

The ordering inside Update matters most. Idle must already be set when the action runs, so IsBusy reads false inside the callback. The action must also be detached from the field before it is invoked. The motivating pattern is an action that immediately starts the next fade, often with its own action: fade out, then in the callback swap content and FadeIn(time, unlockInput). Suppose Update cleared the field after invoking. It would wipe the freshly stored unlockInput. Suppose Update set Idle after invoking. It would OR Idle onto the new FadeIn state and the new fade would never advance. So the sequence is: set Idle, copy the field into a local, null the field, then invoke the local if it is not null.

Interruption needs a rule. If a fade is running with a pending action and the caller starts another fade, the first fade never finishes, so its action should not run. The new call overwrites the field, with the new action or with null from the old-style overload. That matches how the state and easing are overwritten today, where an interrupted fade simply vanishes. I will state this in the doc comment on the overloads so nobody expects the dropped action to fire.

The action runs from Update, never from FadeOut or FadeIn themselves. That holds even for a time of zero: whatever _ease.Set does with zero, completion is only noticed on the next Update where Add returns false. This keeps the callback on the same frame-driven path as everything else and avoids re-entrancy at the call site. The file header comment says Update advances the easing until it finishes and sets Idle again. I will extend that sentence to say that Update then runs the completion action given to the fade, so the summary stays true.

Dispose is currently empty, and the finalizer calls it. A stored action can capture a scene or other heavy objects. Clearing the field in Dispose lets those references go even if the fade is dropped mid-way. It also means a disposed fade that gets one more Update will not call back into torn-down code. Writing null to a field is safe from the finalizer as well.

As an example, take FadeOut(0.5f, swap) followed by Update(0.3f) and Update(0.3f). Presumably the first Add returns true and the fade stays busy. On the second, Add returns false. Under the present lines the state becomes Idle | FadeOut and nothing else happens; the caller must notice IsBusy going false on its own. Under the new lines the same state is reached, then swap runs exactly once. A third Update(0.3f) hits the early return on the Idle bit and does not call swap again, because the field is already null anyway.

A second example shows chaining. Suppose swap calls FadeIn(0.5f, unlock). During that second Update, Idle is set, the field is taken and nulled, and swap runs. Inside swap, FadeIn sets _state to FadeIn, restarts _ease from 1 to 0, and stores unlock. Back in Update nothing else touches the state, so the following frames run the fade-in normally. When it ends, unlock runs once. With an interruption instead, FadeOut(0.5f, swap) then FadeIn(0.2f) before completion, swap is dropped and never runs.

Nothing else in the class changes. Render still reads _ease.Current and draws while it is above zero. IsBusy, IsFadeIn and IsFadeOut read _state exactly as before. Both fade methods still return true. The initial state, the Color handling and the constructors are untouched.

Tests should pin down several behaviours. The action runs once and only once after enough Update time. IsBusy is already false when the action runs. An action that starts another fade with its own action sees that second action run at the end of the second fade, and not straight away. Starting a new fade before completion suppresses the earlier action. The one-argument FadeOut and FadeIn still complete without any callback. Calling Dispose during a pending fade followed by Update does not invoke the action.

@@ -1,8 +1,8 @@
 /*
  * A rectangle overlay that eases its alpha between 0 and 1 and draws itself as a filled rectangle
  * in one color. FadeOut and FadeIn clear the Idle flag and start the easing. Update then advances
- * the easing each frame until it finishes and sets Idle again. Render draws whenever the current
- * alpha is above zero.
+ * the easing each frame until it finishes and sets Idle again, then runs the completion action
+ * given to that fade, if any. Render draws whenever the current alpha is above zero.
  */
 using System;
 using Sce.PlayStation.Core.Graphics;
@@ -38,6 +38,11 @@
 
         private rEasing _ease = new rEasing();
 
+        /// <summary>
+        /// Action to run once when the fade in progress ends; null when nothing is waiting.
+        /// </summary>
+        private Action _onFinished;
+
         public  rFade(float left, float top, float width, float height, rVector4 color)
             : this(new rRect(left, top, width, height), color)
         {
@@ -57,6 +62,8 @@
 
         public void Dispose()
         {
+            // Let go of a pending completion action so nothing it captured is kept alive.
+            this._onFinished = null;
         }
 
         public void Update(float delta)
@@ -69,6 +76,15 @@
             if (this._ease.Add(delta) == false )
             {
                 this._state |= State.Idle;
+
+                // The action is taken off before it runs, so it may start the next fade with an
+                // action of its own without that one being lost or run twice.
+                Action finished = this._onFinished;
+                this._onFinished = null;
+                if (finished != null)
+                {
+                    finished();
+                }
             }
         }
 
@@ -94,15 +110,35 @@
 
         public bool FadeOut(float time)
         {
+            return FadeOut(time, null);
+        }
+
+        /// <summary>
+        /// Fades to full opacity over time and runs onFinished once, from Update, when the fade
+        /// ends. Starting another fade before then drops onFinished without running it.
+        /// </summary>
+        public bool FadeOut(float time, Action onFinished)
+        {
             this._state = State.FadeOut;
             this._ease.Set(time, 0f, 1f);
+            this._onFinished = onFinished;
             return true;
         }
 
         public bool FadeIn(float time)
         {
+            return FadeIn(time, null);
+        }
+
+        /// <summary>
+        /// Fades to full transparency over time and runs onFinished once, from Update, when the
+        /// fade ends. Starting another fade before then drops onFinished without running it.
+        /// </summary>
+        public bool FadeIn(float time, Action onFinished)
+        {
             this._state = State.FadeIn;
             this._ease.Set(time, 1f, 0f);
+            this._onFinished = onFinished;
             return true;
         }
     }
